The lobby tests leave several paths of the game search unchecked. Choosing the fastest server is only exercised with two servers, where the fast one is registered last. A server that times out is never shown being passed over for a live one. The search timer is only checked at 75 seconds and past five minutes, so the values just under the limit are unchecked. When the list request fails, nothing checks that the lobby also stops pinging and requesting a game. On top of that, the loop that waits for a level to load has no limit, so a regression would hang the run instead of failing it.

The suite drives the lobby through `OpenLobby`, which wires a `Lobby`, plays the scene and runs one 0.05 s frame. It then steps the `EngineLoop` and inspects three things: what the reception server received (`Cl2Rc_UpdateGameServersInfo.Request`, `GameRequest.Request`), what `Rc.GameServers` recorded, and which level ended up in `Application.loadedLevelName`. The existing cases cover the main flow with two servers, a single server, an unreachable host next to a host that refuses the connection, a failed server list, and the search timer.

The main test waits for the level with `while (Application.loadedLevelName == "") EngineLoop.RunFrame(0.05f);`. The comment explains why it steps frame by frame: the connect delay is not a fixed number of frames. The trouble is the missing bound. If the lobby ever stops loading a level, for example because the connect is never scheduled, the test does not fail. It spins forever and takes the whole run with it. I want one shared helper that keeps stepping until a level loads but gives up after a set number of frames, with a message that says so. At 0.05 s per frame, 200 frames is ten seconds of engine time. That is far more than the main flow needs: the test already asserts that the level loads after `Time.time` passes 2.0. The existing comment about the connect delay moves onto the helper, so the reason for stepping frame by frame stays written down.

The first real gap is server choice. The only proof that the fastest server wins is "far" at 300 and "near" at 40, with "near" registered second. A lobby that simply took the last server in the list, or the last one to answer, would pass that test just as well. I add a case with three `BattleServer` hosts whose pings are 120, 30 and 250, registered in the order mid, fast, slow. The fastest is neither first nor last, so only a real minimum-ping choice picks `fast.battle`. The same case checks that the pings report after one second holds all three entries with their values. That extends what the main test already checks for two.

Under the present lines, the three-server setup is simply not exercised. Under the new test it must report `{mid=120, fast=30, slow=250}` once, then load "Desert" with `Game.Instance.Settings.ServerAddress` equal to "fast.battle". I keep using `.Single()` on the pings request there. All three hosts answer well inside the one second, so there is no reason for a second round, and the main test already relies on exactly one report in that situation.

The second gap is a timed-out server next to a working one. The unreachable-host test shows that a host with no route is recorded with a ping of 2000, but its other host is a fake that refuses the connection. So the test never shows the lobby going on to a real game after a timeout. The new case registers "dead" with no route and "live" as a `BattleServer` at 500 ms. It expects the lobby to record 2000 for "dead", connect to "live.battle" because 500 is lower than 2000, and load the level from `Reception.Level`. The unreachable test's comment says that path takes two rounds of pings and then two seconds before connecting, and it runs seven seconds. So I give the helper 400 frames, twenty seconds, to stay well clear of that. In this case I do not assert a single pings report, because the timeout path is the one described as taking two rounds. I read the recorded ping from `Rc.GameServers` instead, the same way the existing test does.

For the failed list, the test checks the restart event and that "Lobby" is loaded again. It does not check that the failure actually short-circuits the flow. With no servers registered there is nothing to ping, so the reception server should receive no `Cl2Rc_UpdateGameServersInfo.Request` and no `GameRequest.Request`. Two `Assert.Empty` calls pin that down. This does not loosen the existing assertions. It adds to them. Even if the reloaded lobby asks for the list again and fails again, neither request should ever appear.

The timer test back-dates the private `m_startTime` through reflection, using a `FieldInfo` it looks up inline. I want more timer cases, so the lookup moves into a small static helper that takes the lobby and the start time to set. The existing test calls it twice with the same values as before: `DateTime.Now.AddSeconds(-75)`, then `DateTime.Now.AddMinutes(-5).AddSeconds(-2)`. Its assertions are untouched, so "01:15" with no level loaded and the reload to "Lobby" past five minutes are still checked exactly as today. The comment about why reflection is needed moves onto the helper.

The new timer case is a theory over 5, 59 and 299 seconds elapsed. The expected strings are "00:05", "00:59" and "04:59", and no level may load in each case. The 75-second case already shows minutes and seconds as two-digit fields ("01:15"), and these values follow that format. Five seconds checks the zero padding on both fields. Fifty-nine checks the last second before the minute rolls over. Two hundred ninety-nine is one second short of the five-minute limit, where the existing test only looks past it at 302 seconds. Together the two tests bracket the restart threshold. A lobby that restarted at or before 299 seconds would now fail, while today it would pass.

The timer cases use `DateTime.Now`, so they measure wall-clock time, not engine time. Between `SetValue` and the single `RunFrame` only a tiny real interval passes. That is why I avoid values right on a second boundary other than 59. Even there the slack is almost a full second, which is the same slack the existing 75-second check relies on.

The timer theory registers a single server, "nowhere", like the existing timer test. With one server there is no ping to wait on, and the only work after `OpenLobby` is one more frame. So the connect delay cannot run out and load a level before the assertion on `Application.loadedLevelName`. The single-server test already shows that this setup needs no route to "nowhere".

I considered turning the existing timer test into the theory. But it has a second phase, the five-minute restart, that does not fit a per-row check. Keeping it as a fact and adding a separate theory is clearer and keeps every current assertion where it is. I also considered checking tie-breaking between equal pings. Nothing in these tests shows what the lobby does on a tie, so a test for it would be a guess rather than a check, and I leave it out.

The header comment lists what the tests cover, so it has to mention the new cases: choosing among several servers regardless of registration order, passing over a timed-out server, and the timer below the limit. I also mention that waiting for a level is bounded. Otherwise a reader would expect the old open-ended loop.

Every call in the new cases already appears in the file in the same form: `Reception.GameServers`, `Reception.Level`, `new BattleServer(address, ping)`, `StartApp`, `OpenLobby`, `EngineLoop.Run` and `RunFrame`, `Rc.GameServers`, `Game.Instance.Settings`, and the reflection on `Lobby`. `Theory` and `InlineData` come from Xunit, which is already imported, so no new import is needed. Nothing outside this class calls into it, so moving the reflection into a helper and replacing the loop affects only these tests.

@@ -2,8 +2,10 @@
  * Runs the lobby flow against the reception server and BattleServer hosts registered by address.
  * The lobby fetches the game server list, pings each address, reports the pings and requests a
  * game with the stored mech. After a delay it connects to the chosen server and loads the level.
- * The tests cover choosing the fastest server, the single-server case, ping timeouts, a failed
- * connection, a failed list and the search timer.
+ * The tests cover choosing the fastest server among several regardless of registration order, the
+ * single-server case, ping timeouts (including passing over a timed-out server for a live one), a
+ * failed connection, a failed list and the search timer both below and past its limit. Waiting for
+ * a level to load is bounded, so a lobby that never connects fails instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         return lobby;
     }
 
+    /// <summary>
+    /// Steps frame by frame until a level loads, since the connect delay is not a fixed number of
+    /// frames. Fails instead of hanging when no level loads within maxFrames.
+    /// </summary>
+    static void RunUntilLevelLoads(int maxFrames)
+    {
+        for (var frame = 0; Application.loadedLevelName == ""; frame++)
+        {
+            Assert.True(frame < maxFrames, "No level loaded within " + maxFrames + " frames");
+            EngineLoop.RunFrame(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// m_startTime is private, so tests back-date it through reflection.
+    /// </summary>
+    static void BackdateStart(Lobby lobby, DateTime start)
+    {
+        typeof(Lobby).GetField("m_startTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lobby, start);
+    }
+
     [Fact]
     public void Lobby_PingsReportsRequestsGame_ThenConnectsAndLoadsLevel()
     {
@@ -47,14 +70,35 @@
         Assert.Equal(3, Reception.Received.OfType<GameRequest.Request>().Single().m_vehicleId);
         Assert.Null(Game.Instance.Settings);
 
-        // Steps frame by frame until a level loads, since the connect delay is not a fixed number
-        // of frames.
-        while (Application.loadedLevelName == "")
-            EngineLoop.RunFrame(0.05f);
+        RunUntilLevelLoads(200);
         Assert.True(Time.time > 2.0f);
         // Of pings 300 and 40, the 40 ms server is chosen.
         Assert.Equal("near.battle", Game.Instance.Settings.ServerAddress);
         Assert.Equal("Loading...", lobby.m_findGameTimer.text);
+        Assert.Equal("Desert", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Lobby_ThreeServers_ChoosesFastestRegardlessOfOrder()
+    {
+        // The fastest server is registered neither first nor last, so only a real comparison of
+        // pings picks it.
+        Reception.GameServers["mid"] = "mid.battle";
+        Reception.GameServers["fast"] = "fast.battle";
+        Reception.GameServers["slow"] = "slow.battle";
+        Reception.Level = "Desert";
+        new BattleServer("mid.battle", 120);
+        new BattleServer("fast.battle", 30);
+        new BattleServer("slow.battle", 250);
+        StartApp();
+        OpenLobby();
+
+        EngineLoop.Run(1.0f);
+        var pings = Reception.Received.OfType<Cl2Rc_UpdateGameServersInfo.Request>().Single().m_pings;
+        Assert.Equal(new Dictionary<string, int> { { "mid", 120 }, { "fast", 30 }, { "slow", 250 } }, pings);
+
+        RunUntilLevelLoads(200);
+        Assert.Equal("fast.battle", Game.Instance.Settings.ServerAddress);
         Assert.Equal("Desert", Application.loadedLevelName);
     }
 
@@ -91,6 +135,24 @@
         Assert.Null(Rc.Connection);
     }
 
+    [Fact]
+    public void Lobby_TimedOutServerIsPassedOver_ForLiveServer()
+    {
+        Reception.GameServers["dead"] = "dead.battle";
+        Reception.GameServers["live"] = "live.battle";
+        Reception.Level = "Desert";
+        new BattleServer("live.battle", 500);
+        StartApp();
+        OpenLobby();
+
+        // The timeout path takes two rounds of pings before connecting, so allow far more frames.
+        RunUntilLevelLoads(400);
+        // The host with no route times out at 2000, which loses to the live server's 500.
+        Assert.Equal(2000, Rc.GameServers.Single(s => s.name == "dead").ping);
+        Assert.Equal("live.battle", Game.Instance.Settings.ServerAddress);
+        Assert.Equal("Desert", Application.loadedLevelName);
+    }
+
     static void AddressBook(string address, int pingMs)
     {
         // A host that answers pings but is no battle server: connecting to it fails.
@@ -106,6 +168,9 @@
         // No game servers are registered, so the list request fails and the Lobby level is loaded
         // again.
         Assert.Contains(Debug.Lines, l => l.StartsWith("Analytics.CustomEvent LobbyRestart {name=GetGameServersList, error=Failed"));
+        // Without a list there is nothing to ping, so no pings are reported and no game is requested.
+        Assert.Empty(Reception.Received.OfType<Cl2Rc_UpdateGameServersInfo.Request>());
+        Assert.Empty(Reception.Received.OfType<GameRequest.Request>());
     }
 
     [Fact]
@@ -114,18 +179,34 @@
         Reception.GameServers["only"] = "nowhere";
         StartApp();
         var lobby = OpenLobby();
-        // m_startTime is private, so the test back-dates it through reflection.
-        var startTime = typeof(Lobby).GetField("m_startTime", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        startTime.SetValue(lobby, DateTime.Now.AddSeconds(-75));
+
+        BackdateStart(lobby, DateTime.Now.AddSeconds(-75));
         EngineLoop.RunFrame(0.05f);
         // 75 s elapsed shows as 01:15, and no level has loaded yet.
         Assert.Equal("01:15", lobby.m_findGameTimer.text);
         Assert.Equal("", Application.loadedLevelName);
 
-        startTime.SetValue(lobby, DateTime.Now.AddMinutes(-5).AddSeconds(-2));
+        BackdateStart(lobby, DateTime.Now.AddMinutes(-5).AddSeconds(-2));
         EngineLoop.RunFrame(0.05f);
         // Five minutes and two seconds is past the five-minute limit, so the lobby reloads itself.
         Assert.Equal("Lobby", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(5, "00:05")]
+    [InlineData(59, "00:59")]
+    [InlineData(299, "04:59")]
+    public void Lobby_TimerBelowFiveMinutes_KeepsSearching(int elapsedSeconds, string shown)
+    {
+        Reception.GameServers["only"] = "nowhere";
+        StartApp();
+        var lobby = OpenLobby();
+
+        BackdateStart(lobby, DateTime.Now.AddSeconds(-elapsedSeconds));
+        EngineLoop.RunFrame(0.05f);
+        // Both fields are padded to two digits, and up to one second short of five minutes the
+        // lobby keeps searching without loading any level.
+        Assert.Equal(shown, lobby.m_findGameTimer.text);
+        Assert.Equal("", Application.loadedLevelName);
+    }
 }
